CreateNewDatabase always runs one fixed script, DatabaseScripts/Zoo.Models.sql under the application folder. Callers cannot point it at another script or at a folder of ordered scripts, for example for a test schema or seed data. A missing script is also found only after the first phase has already dropped and recreated the database on the server. Callers should be able to choose a script file or a folder of .sql files, with today's script staying the default. A missing or empty script location should return false before the server is touched.

Today CreateNewDatabase works in two phases. The first opens a connection whose catalog is switched to MASTER. If DropExistingDatabase is set it drops the database, and then it always runs the IF DB_ID(...) IS NULL CREATE DATABASE plus SET MULTI_USER command. The second phase opens the caller's own connection string and reads a single file, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DatabaseScripts", "Zoo.Models.sql"). It splits that text on lines holding only GO and runs each non-empty batch in order. The path is fixed inside the method, so there is no way to run anything but that one script.

Fixing the path causes two problems. A caller who wants a different schema, such as a trimmed test schema, or who wants seed data after the tables, has to overwrite the shipped file or copy the whole method. The other problem is ordering. The script is only read after phase one has finished. With DropExistingDatabase true and the file absent, the existing database is dropped, an empty one is created, and only then does File.ReadAllText throw. The catch logs "Running database create script failed" and the method returns false, but the old database is already gone. That is a real loss for nothing, since the method could have known up front that it had no script to run.

What I want is one extra optional parameter, ScriptPath, at the end of the signature with a default of null. Adding it last with a default keeps every existing call compiling and behaving as today. That includes CreateNewDatabase("ZooModelsSample", connectionString, true) in the sample program and the two forms the tests use. Null or whitespace means the current default path. A relative value is combined with the application base directory, the same root the default already uses. An absolute value works as it is, because Path.Combine returns its second argument when that argument is rooted. I considered a separate overload instead. An optional parameter is simpler here and matches how DropExistingDatabase is already handled. Adding a parameter changes the method's binary signature, but callers probably live in the same solution and get rebuilt.

The value can name a file or a folder. A file runs as before. A folder runs every .sql file in it, sorted by name with an ordinal, case-insensitive comparer. Numbered files such as 001_tables.sql and 002_procs.sql then run in the order their names suggest, whatever order the file system returns them in. Folder support fits how schema scripts tend to grow: tables first, then procedures, then seed rows, each in its own file.

Resolving the files becomes a small private helper, ResolveScriptFiles. It returns the ordered array, or null after logging when nothing usable is found. CreateNewDatabase calls it as its very first step, before the MASTER connection string is even built. When it returns null, the method returns false without dropping, creating or connecting. That is the fix for the ordering problem. It also changes the default path's behaviour in one case, on purpose: a missing Zoo.Models.sql now leaves the server alone instead of recreating the database and then failing. The return value is still false either way.

For logging I keep the file's existing pattern. I write to System.Console and call ZooModelsLogger.LogError with the same "Running database create script failed" label and an exception. Because LogError is only used here with a message and an exception, the helper builds a FileNotFoundException carrying the full path it looked at and passes that in. The logged exception changes slightly in the missing-default case: it used to be whatever ReadAllText threw, and now it names the resolved path. The label and the false result stay the same.

Directory.GetFiles with the pattern "*.sql" has a known quirk. A three-character extension in the pattern also matches longer extensions that start with those characters, so a leftover "backup.sqlbak" would be picked up and run. I filter the result with Array.FindAll on Path.GetExtension equal to ".sql", ignoring case, so only real .sql files survive. That needs nothing beyond System.IO and System.Array, which the file can already reach, so no new import is required.

An empty folder, or a folder holding only non-.sql files, counts as "nothing found" and returns null from the helper. Running zero scripts and reporting success would leave an empty database that looks fully created, and that is worse than a clear false. A ScriptPath that names neither an existing file nor an existing folder gets the same treatment.

The second phase becomes an outer loop over the resolved files, wrapped around the existing split-and-run logic. The regex, the Multiline and IgnoreCase options, the skipping of blank sections and the one-connection, no-transaction execution all stay as they are. So does the return true after everything runs. Each file is split on its own, so a GO at the end of one file and the start of the next cannot merge batches across files. A failure in any batch still throws into the existing catch. That now stops the remaining batches and every later file, and batches from earlier files stay applied, just as earlier batches of the single script do today. I extend the comment inside the loop to say so.

There is a small window between resolving and reading: a file can vanish after the check. In that case ReadAllText throws inside the try and the method returns false through the existing catch, after phase one has run. I accept that and say so in a comment, because guarding it fully would mean holding files open across the whole database phase.

Several comments become wrong and need mending. The header at the top of the file says the second phase "runs the Zoo.Models.sql script". It should instead describe the up-front script lookup, the caller's choice of file or folder, and the early false return. The comment above the second connection speaks of "the script" in the singular, and the comment before the read describes the hard-coded path. Both get reworded to the new behaviour. The phase-one remark "Failing here returns false before the create script is ever run" stays true as written.

Three examples. With ScriptPath null and DatabaseScripts/Zoo.Models.sql present, the resolved list is that single path under the base directory. Phase one and phase two then behave exactly as today and the method returns true. With ScriptPath "DatabaseScripts/Seed" holding "002_rows.sql", "001_tables.sql" and "notes.txt", the list becomes the 001 file then the 002 file, and notes.txt is ignored. Today that folder could not be used at all. With DropExistingDatabase true and the default file missing, today the database is dropped and recreated and then false comes back. Under the new lines false comes back first and the database is untouched.

Tests should pin down several cases. The default call still creates the schema and returns true. A folder of two numbered scripts runs both in name order, which can be checked with an object the second script depends on the first to create. A non-.sql file in the folder is not executed. A nonexistent path returns false and leaves a pre-existing database in place even with DropExistingDatabase true. An empty folder also returns false.

Nothing else moves. GetRepository is untouched, and the MASTER phase text, its parameters and its error handling are unchanged. The connection the scripts run on is still the caller's connection string, with its catalog as given.

@@ -1,9 +1,11 @@
 /*
- * Builds repositories by model name and creates a SQL Server database in two phases. The first
- * phase works on MASTER: it optionally drops an existing database of that name, creates it when
- * absent and sets it to multi-user. The second phase connects with the caller's own connection
- * string and runs the Zoo.Models.sql script batch by batch. Each phase logs its failure and
- * returns false, and a failure in the first phase skips the second.
+ * Builds repositories by model name and creates a SQL Server database in two phases. Before
+ * either phase the create scripts are located: by default the Zoo.Models.sql script, otherwise a
+ * caller-chosen .sql file or folder of .sql files; when none is found it logs and returns false
+ * before the server is touched. The first phase works on MASTER: it optionally drops an existing
+ * database of that name, creates it when absent and sets it to multi-user. The second phase
+ * connects with the caller's own connection string and runs each script batch by batch. Each
+ * phase logs its failure and returns false, and a failure in the first phase skips the second.
  */
 namespace Zoo.Models
 {
@@ -55,8 +57,24 @@
             return result;
         }
 
-        public static bool CreateNewDatabase(string DatabaseName, string ConnectionString, bool DropExistingDatabase = false)
+        /// <summary>
+        /// Creates the database (dropping it first when DropExistingDatabase is set) and runs the create scripts.
+        /// </summary>
+        /// <param name="ScriptPath">
+        /// Optional script file or folder. Null or empty uses DatabaseScripts/Zoo.Models.sql under the
+        /// application's base directory; a relative path is resolved against that base directory; a
+        /// folder runs every .sql file in it in ordinal, case-insensitive name order.
+        /// </param>
+        public static bool CreateNewDatabase(string DatabaseName, string ConnectionString, bool DropExistingDatabase = false, string ScriptPath = null)
         {
+            // The scripts are located before MASTER is touched, so a missing file or a folder without
+            // .sql files returns false without dropping or creating anything.
+            string[] ScriptFiles = ResolveScriptFiles(ScriptPath);
+            if (ScriptFiles == null)
+            {
+                return false;
+            }
+
             // Brackets make the name a single identifier for the DDL, and any ']' is doubled, so
             // a]b becomes [a]]b]; a null name gives [].
             string QuotedDatabaseName = "[" + DatabaseName?.Replace("]", "]]") + "]";
@@ -176,7 +194,7 @@
             }
 
 
-            // The script runs against the caller's ConnectionString as given, so its catalog
+            // The scripts run against the caller's ConnectionString as given, so its catalog
             // decides where the objects are created.
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -184,30 +202,32 @@
                 {
 
                     conn.Open();
-                    // The script is read from DatabaseScripts/Zoo.Models.sql under the
-                    // application's base directory; a missing file throws and ends in a false
-                    // return.
-                    string Scripts = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DatabaseScripts", "Zoo.Models.sql"));
-
-                    // GO is a batch separator for client tools, not T-SQL, so the text is split on
-                    // lines holding only GO (any case, with optional spaces); Multiline lets ^ and
-                    // $ match at each line, so "CREATE TABLE ...\nGO\nCREATE PROC ..." becomes two
-                    // batches.
-                    var sections = Regex.Split(Scripts, @"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                    foreach (var section in sections)
+                    // Each located file is read and run in the order ResolveScriptFiles gave; a file
+                    // that has gone missing since it was located throws and ends in a false return.
+                    foreach (var ScriptFile in ScriptFiles)
                     {
-                        // Empty pieces, such as the text after a final GO, are skipped.
-                        if (!string.IsNullOrWhiteSpace(section.Trim()))
-                        {
-                            using (SqlCommand cmd = new SqlCommand(section, conn))
-                            {
-
-                                // Batches run in order on one connection with no transaction, so a
-                                // failing batch stops the rest and returns false while earlier
-                                // batches stay applied.
-                                cmd.ExecuteNonQuery();
-
+                        string Scripts = File.ReadAllText(ScriptFile);
+
+                        // GO is a batch separator for client tools, not T-SQL, so the text is split on
+                        // lines holding only GO (any case, with optional spaces); Multiline lets ^ and
+                        // $ match at each line, so "CREATE TABLE ...\nGO\nCREATE PROC ..." becomes two
+                        // batches. Each file is split on its own, so batches never span two files.
+                        var sections = Regex.Split(Scripts, @"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+                        foreach (var section in sections)
+                        {
+                            // Empty pieces, such as the text after a final GO, are skipped.
+                            if (!string.IsNullOrWhiteSpace(section.Trim()))
+                            {
+                                using (SqlCommand cmd = new SqlCommand(section, conn))
+                                {
+
+                                    // Batches run in order on one connection with no transaction, so a
+                                    // failing batch stops the rest, including later files, and returns
+                                    // false while earlier batches and files stay applied.
+                                    cmd.ExecuteNonQuery();
+
+                                }
                             }
                         }
                     }
@@ -229,5 +249,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the create script files to run, in order, or null (after logging) when none is found.
+        /// </summary>
+        private static string[] ResolveScriptFiles(string ScriptPath)
+        {
+            string BaseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+
+            // A rooted ScriptPath is used as it is, because Path.Combine returns its second argument then.
+            string FullPath = string.IsNullOrWhiteSpace(ScriptPath)
+                ? Path.Combine(BaseDirectory, "DatabaseScripts", "Zoo.Models.sql")
+                : Path.Combine(BaseDirectory, ScriptPath);
+
+            string[] Files = null;
+
+            if (Directory.Exists(FullPath))
+            {
+                // "*.sql" also matches longer extensions such as ".sqlbak", so only exact .sql files are kept.
+                Files = System.Array.FindAll(
+                    Directory.GetFiles(FullPath, "*.sql"),
+                    f => string.Equals(Path.GetExtension(f), ".sql", System.StringComparison.OrdinalIgnoreCase));
+                System.Array.Sort(Files, System.StringComparer.OrdinalIgnoreCase);
+            }
+            else if (File.Exists(FullPath))
+            {
+                Files = new[] { FullPath };
+            }
+
+            if (Files == null || Files.Length == 0)
+            {
+                var ex = new FileNotFoundException("No database create script was found at '" + FullPath + "'.", FullPath);
+                System.Console.WriteLine("Running database create script failed -  " + ex.ToString());
+                ZooModelsLogger.LogError("Running database create script failed", ex);
+                return null;
+            }
+
+            return Files;
+        }
     }
 }
